When a map layer's points can no longer be triangulated, the contour data from the previous point list stays in Triangles and Points, so the layer can go on presenting a surface that no longer matches its wells. This happens with too few usable points and when triangulation fails. In those cases both lists should end up empty and listeners should be told. On success, anyone reacting to a change in Triangles should find the matching Points already in place, never those of an earlier mesh. The returned mesh should stay as it is today.

PointListToTriangles has two jobs: it returns a mesh, and it leaves Triangles and Points on the layer for contouring. The return value is honest about failure, but the two lists are not. Both checks for fewer than three points return null before anything is assigned, and the comment on the second one says outright that the previous Triangles and Points stay as they were. The catch block does the same for exceptions: it traces the message and lets earlier values stand.

That matters because the area layer calls this method with its PointList as a bare statement and ignores the returned mesh. For such a caller the null carries no information, and the lists are the only result. If a date change or a variable change leaves the layer with hardly any usable values, the contour surface is probably still drawn from the old mesh, and nothing tells the user it is out of date.

There is a second inconsistency on the successful path. Triangles is assigned as soon as the triangles are copied, while Points is assigned only after the vertex loop has run. A listener that reacts to Triangles therefore reads the new triangles next to the old points. The V1, V2 and V3 values are probably used as indexes into Points, so going from a mesh of 10 vertices to one of 50 can give a listener an index such as 40 against a list of 10 records. Clearing the lists through the same two separate assignments would create the mirror image of this mismatch, so I want to solve both together.

My approach is one private helper, PublishTriangulation, which stores both lists in their backing fields and only then raises the two notifications, Triangles first and Points second as now. Every way out of the method goes through it: the two early returns and the catch block pass empty lists, and the successful path passes triangleList and pointList2 once both are complete. Simply swapping the order of the two assignments would not be enough, because a listener on Points would then see the old triangles. Clearing both lists at the top of the method would also remove the stale data, but it would make every ordinary refresh announce an empty surface before the real one.

Take a layer that has a good mesh and then receives a list of two points. Today geoPointList.Count is 2, the method returns null, and both lists keep the old mesh. With the new lines it still returns null, but both lists are empty and both notifications are raised. The example in the existing comment behaves the same way: five points, two with ColorBy 0 and one NaN, leave two, so null comes back today with the old lists intact, and afterwards it comes back with empty ones.

Exceptions need some care. The returned value does not change: if a failure happens after the mesh object exists, that object is still returned, even though the lists are now empty. A null pointList also ends up in the catch block, because ToList throws on it, so it clears the lists as well. I choose empty lists over null since code that enumerates them then needs no special case, though I still have to check whether any consumer tests Triangles for null to mean that there is no surface.

Listeners that throw are the other trap. Today the assignments sit inside the try block, so an exception from a handler is traced and does not reach the caller. If the helper let it through, the catch block would replace a perfectly good mesh with empty lists and then notify the same failing handler again, this time with nothing to stop the exception escaping. So the helper traces failures around its own notifications, and by then both fields already hold the matching pair.

Tests should triangulate a valid list and follow it with a list of two points, a list that drops below three after filtering, and a null list, expecting null and two empty lists each time. Another should subscribe to PropertyChanged, read Points when Triangles is announced on a second valid list, and verify that the records belong to the new mesh. One more can attach a throwing handler and confirm that the mesh is returned and both lists are kept.

@@ -634,10 +634,11 @@
                 List<GeoPoint> geoPointList = pointList.ToList();
                 TriangleNet.Geometry.InputGeometry geometry = new TriangleNet.Geometry.InputGeometry();
 
-                // Fewer than three input points cannot form a triangle, so the method returns
-                // before touching Triangles or Points.
+                // Fewer than three input points cannot form a triangle, so whatever was published
+                // for an earlier list is cleared before the method returns.
                 if (geoPointList.Count < 3)
                 {
+                    PublishTriangulation(new List<Triangle>(), new List<TriangulationSourcePointRecord>());
                     return null;
                 }
 
@@ -652,10 +653,11 @@
                 }
 
                 // Checked again after filtering. Example: five points, two with ColorBy 0 and one
-                // NaN, leave two, so null is returned and the previous Triangles and Points stay
-                // as they were.
+                // NaN, leave two, so null is returned and Triangles and Points are emptied rather
+                // than left describing an earlier list.
                 if (geometry.Points.Count() < 3)
                 {
+                    PublishTriangulation(new List<Triangle>(), new List<TriangulationSourcePointRecord>());
                     return null;
                 }
 
@@ -682,10 +684,6 @@
                     triangleList.Add(newTriangle);
                 }
 
-                // Triangles is published before Points, so a listener reacting to Triangles still
-                // sees the old Points.
-                Triangles = triangleList;
-
                 List<TriangulationSourcePointRecord> pointList2 = new List<TriangulationSourcePointRecord>();
 
                 foreach (TriangleNet.Data.Vertex vertex in mesh.Vertices)
@@ -699,16 +697,38 @@
                     pointList2.Add(newPoint);
                 }
 
-                Points = pointList2;
+                PublishTriangulation(triangleList, pointList2);
             }
             catch (Exception ex)
             {
-                // Failures are only traced. The result can then be null or a partial mesh, and
-                // Triangles and Points may still hold earlier values.
+                // Failures are only traced. The result can then be null or a partial mesh, while
+                // Triangles and Points are emptied so that no earlier surface remains.
                 Trace.WriteLine(ex.Message);
+                PublishTriangulation(new List<Triangle>(), new List<TriangulationSourcePointRecord>());
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Replaces Triangles and Points as one pair. Both fields are set before either change is
+        /// announced, so a listener reacting to one never reads the other from an earlier mesh.
+        /// </summary>
+        private void PublishTriangulation(List<Triangle> triangles, List<TriangulationSourcePointRecord> points)
+        {
+            trianglesBackingField = triangles;
+            pointsBackingField = points;
+
+            try
+            {
+                OnPropertyChanged(OfmProperty<GeoSeriesViewModel>.NameOf(p => p.Triangles));
+                OnPropertyChanged(OfmProperty<GeoSeriesViewModel>.NameOf(p => p.Points));
+            }
+            catch (Exception ex)
+            {
+                // A listener that throws is only traced; the pair stored above stays in place.
+                Trace.WriteLine(ex.Message);
+            }
         }
 
         public string GetCompletionName(Completion completion)
